The custom buttons of a grid scroll bar can only be appended one at a time or cleared all together. An application that wants to drop, reorder or briefly hide one button has to empty the bar and build every button again, losing the objects it holds. Let callers insert a button at a chosen position, take out a single one, put a removed button back with its settings, read and change a button's position, and loop over the buttons with foreach. A button may sit in only one scroll bar at a time. Existing calls must behave as they do now.

The collection behind the custom buttons keeps them in an ArrayList, fItems, and its summary says that their order is the order they are drawn in from each end. Order is therefore part of what the user sees, yet the present methods give almost no control over it. Add with an alignment, an action and a tooltip always puts the new button last, and Clear drops everything. Nothing between those two extremes exists, although the list underneath could do it easily.

The cost shows with a bar that holds buttons A, B and C when the application wants to lose B. Today it calls Clear, which sets fOwner to null on all three, and then Add twice. Add makes a new object each time, so the references the application kept to A and C no longer belong to the bar. Anything set on them after creation must be set again on the replacements. The bar is also told of a change three times, once by Clear and once by each Add.

With single removal the same wish is one call. Remove finds B at position 1 and hands over to RemoveAt, which takes it out of fItems, sets its fOwner to null and notifies the bar once. A and C are the same objects as before, now at positions 0 and 1, and Count is 2. Remove does nothing for a button that is not in this collection, null included, in the way list classes in the framework behave. RemoveAt leaves the range check to the ArrayList.

Hiding a button for a while is the next natural use, and that needs a way back. I let Add and Insert also accept an existing button, so B can return to position 1 with its image index, action and tooltip intact. I considered a visibility flag on the button instead. The scroll bar loops over the collection by Count, so a hidden button would still be counted there, and the loop would need to learn to skip it. Taking the object out and putting it back needs no such knowledge.

Accepting existing buttons raises the question of ownership. fOwner is a single reference, so a button placed in two collections would notify only the last one, and the same button placed twice in one collection would have no clear position. Insert therefore refuses a button whose fOwner is already set, with an ArgumentException. I prefer refusal to silently pulling the button out of its current bar, since a caller who adds a button twice has most likely made a mistake. Moving a button between the two bars stays possible by removing it first.

Order of work inside Insert matters. The list insertion comes before fOwner is assigned, because ArrayList.Insert throws for an index below 0 or above the count. If the owner were set first, a bad index would leave a button that claims a collection it is not in, and every later attempt to insert it would be refused. Done this way round, a failed call leaves both the button and the list as they were, and the bar hears nothing.

All ways of adding now meet in that one Insert. The existing three-argument Add passes fItems.Count as the position, and inserting at the count is the same as appending. For a bar with two buttons, a call to Add today gives a new button at position 2, with the collection as its owner and one notification; afterwards it gives exactly that. The return value is still the new button. Keeping the bookkeeping in one place means the owner rule cannot be forgotten in one of the variants.

For reordering I put a settable Index on the button itself, next to Align, since both say where the button stands. The getter asks the owner, so there is no stored number that could go stale when neighbours come and go. A button without an owner reports -1. Setting the position of such a button has no meaning, and I raise an InvalidOperationException there instead of ignoring the value, because a silent no-op would hide a forgotten Add.

The move itself belongs to the collection, as an internal method, because it has to touch fItems and should notify only once. It checks the target against 0 and the last position before it takes anything out. That check cannot be left to the ArrayList: by the time the insertion failed, the button would already be gone from the list. Setting the position a button already has returns early, since nothing changes and the bar has nothing to lay out again.

An example fixes the meaning of the target. With A, B, C, setting A's Index to 2 removes A, leaving B and C, and then inserts at 2, which gives B, C, A. A then reports 2, the number that was asked for. Setting C's Index to 0 gives C, A, B. Setting any of them to 3 throws and the order stays A, B, C. The position always means the final one, not a place counted before the removal, and no correction for the direction of the move is needed.

One point deserves a sentence in the documentation. The collection holds the buttons of both ends together, while the drawing order is counted from each end. Index is the place in the whole collection, so moving a button past one that sits at the other end probably changes nothing on screen. A separate position for each end would shift whenever Align is set and would not match the indexer, so I keep the single numbering and say so in the summary.

For looping, the collection implements IEnumerable and returns the list's own enumerator. I stop short of ICollection or IList. The property that exposes the collection is probably serialized by the forms designer, and a fuller collection interface could change how the designer treats it, which is not wanted here. The usual ArrayList rule applies: removing a button inside a foreach makes the next step of the loop throw. A caller who wants to remove while walking can go backwards by index.

On the scroll bar's side, every new path ends in the same OnChanged that Add and Clear already use, which calls OnCustomButtonsChanged. What still has to be checked is whether the bar remembers a pressed or hovered button by number, because a handler of the click event may now remove just that button. Clear can already empty the list from such a handler, so the bar probably copes, but a shortened list or a changed order is worth trying by hand.

Tests should pin the order after inserting at the start, in the middle and at the end, and after moves in both directions. They should check that a removed button reports -1, keeps its ImageIndex and can enter either bar, and that a button already in a bar is refused by both bars. The failure cases matter most: a bad position given to Insert must leave the button free to be added, and a bad Index must leave the order unchanged. A plain Add should still return a button standing last.

@@ -234,7 +234,8 @@
 
     /// <summary>
     /// A button at an end of a grid scroll bar. Clicking it performs its Action, if any, and
-    /// raises the grid's CustomButtonClick event of that bar.
+    /// raises the grid's CustomButtonClick event of that bar. A button taken out of its scroll bar
+    /// keeps its settings and can be put into a scroll bar again.
     /// </summary>
     public class iGScrollBarCustomButton
     {
@@ -257,6 +258,26 @@
                 fOwner.OnChanged();
         }
 
+        /// <summary>
+        /// The position of the button among all the buttons of its scroll bar, those of both ends
+        /// counted together; -1 if it is in no scroll bar. Setting it moves the button there.
+        /// </summary>
+        public int Index
+        {
+            get
+            {
+                if (fOwner == null)
+                    return -1;
+                return fOwner.IndexOf(this);
+            }
+            set
+            {
+                if (fOwner == null)
+                    throw new InvalidOperationException("The button is not in a scroll bar.");
+                fOwner.Move(this, value);
+            }
+        }
+
         /// <summary>The end of the bar the button sits at.</summary>
         public iGScrollBarCustomButtonAlign Align
         {
@@ -317,7 +338,7 @@
     /// <summary>
     /// The custom buttons of a grid scroll bar, in the order they are drawn from each end.
     /// </summary>
-    public class iGScrollBarCustomButtonCollection
+    public class iGScrollBarCustomButtonCollection : IEnumerable
     {
         private readonly iGScrollBarBase fScrollBar;
         private readonly ArrayList fItems = new ArrayList();
@@ -332,6 +353,19 @@
             fScrollBar.OnCustomButtonsChanged();
         }
 
+        internal void Move(iGScrollBarCustomButton button, int index)
+        {
+            // Checked before the removal so that a bad index does not lose the button.
+            if (index < 0 || index >= fItems.Count)
+                throw new ArgumentOutOfRangeException("index");
+            int oldIndex = fItems.IndexOf(button);
+            if (oldIndex == index)
+                return;
+            fItems.RemoveAt(oldIndex);
+            fItems.Insert(index, button);
+            OnChanged();
+        }
+
         public int Count
         {
             get
@@ -340,6 +374,12 @@
             }
         }
 
+        /// <summary>The position of the button; -1 if it is not in this collection.</summary>
+        public int IndexOf(iGScrollBarCustomButton button)
+        {
+            return fItems.IndexOf(button);
+        }
+
         public iGScrollBarCustomButton this[int index]
         {
             get
@@ -350,11 +390,37 @@
 
         public iGScrollBarCustomButton Add(iGScrollBarCustomButtonAlign align, iGActions action, string toolTipText)
         {
+            return Insert(fItems.Count, align, action, toolTipText);
+        }
+
+        /// <summary>
+        /// Puts a button that was taken out of a scroll bar at the end of this collection.
+        /// </summary>
+        public void Add(iGScrollBarCustomButton button)
+        {
+            Insert(fItems.Count, button);
+        }
+
+        public iGScrollBarCustomButton Insert(int index, iGScrollBarCustomButtonAlign align, iGActions action, string toolTipText)
+        {
             iGScrollBarCustomButton button = new iGScrollBarCustomButton(align, action, toolTipText);
+            Insert(index, button);
+            return button;
+        }
+
+        /// <summary>
+        /// Puts a button that was taken out of a scroll bar at the given position.
+        /// </summary>
+        public void Insert(int index, iGScrollBarCustomButton button)
+        {
+            if (button == null)
+                throw new ArgumentNullException("button");
+            if (button.fOwner != null)
+                throw new ArgumentException("The button is already in a scroll bar.", "button");
+            // The list comes first so that a bad index leaves the button without an owner.
+            fItems.Insert(index, button);
             button.fOwner = this;
-            fItems.Add(button);
             OnChanged();
-            return button;
         }
 
         public void Clear()
@@ -364,5 +430,28 @@
             fItems.Clear();
             OnChanged();
         }
+
+        /// <summary>
+        /// Takes the button out of the scroll bar; does nothing if it is not in this collection.
+        /// </summary>
+        public void Remove(iGScrollBarCustomButton button)
+        {
+            int index = fItems.IndexOf(button);
+            if (index >= 0)
+                RemoveAt(index);
+        }
+
+        public void RemoveAt(int index)
+        {
+            iGScrollBarCustomButton button = this[index];
+            fItems.RemoveAt(index);
+            button.fOwner = null;
+            OnChanged();
+        }
+
+        public IEnumerator GetEnumerator()
+        {
+            return fItems.GetEnumerator();
+        }
     }
 }
